Code-set conversion keeps a row only when its code is addressed to module 1, connector 1, with request ID 1. The same infrared code captured or exported for any other output is silently dropped, although the address never reaches the result anyway.

Rows should convert whatever module, connector and request ID numbers their sendir code carries, with the address left out as it is now. Because one function may then appear once per connector with the same code, identical result lines should be written only once, at their first position. Rows whose code has no well-formed sendir address should still be skipped.

The converter decides whether a row is usable with one literal comparison: the second field must start with "sendir,1:1,1,". If it does, the function name is normalized, possibly renamed, and written with a comma and whatever follows the first 13 characters of the code. If it does not, the row contributes nothing and no trace of it is left in the result.

That comparison mixes two questions. The word sendir says that this is a send command, which matters. The numbers after it say which module and connector it was addressed to and which request ID it carried, and those have no bearing on the infrared code. The converter itself treats them that way, since it cuts them off before writing. So the filter rejects rows on the strength of information that is thrown away a few statements later.

A concrete row shows the loss. Take the name Power with the code "sendir,1:3,1,38000,1,1,342,171", and suppose the name generator returns Power unchanged and no mapping applies. Under the present lines the prefix check fails at the connector digit, and the output is empty. What I want is "Power,38000,1,1,342,171", exactly what the same row addressed to 1:1 gives today. A code set exported entirely for connector 3 currently converts to an empty string, which is hard to tell apart from a file with no codes in it.

Adding more literal prefixes would be the smallest step, but it only moves the limit. Module and connector numbers depend on the device and the ID is chosen by whoever issued the command, so any list would be incomplete. The fixed 13 also stops working as soon as one number has two digits: for "sendir,1:1,12," the payload begins at position 14. The place to cut therefore has to come from reading the address, not from a constant.

I considered a second regular expression for the address, as the file already splits fields with one. It would be shorter. I prefer a small reader that walks over the three numbers, because the result I need is a position to cut at, and each step then states plainly which separator must follow which number: a colon after the module, a comma after the connector and a comma after the ID. At least one digit is required each time, so "sendir,:1,1,38000" and "sendir,1:1" are still rejected, as they are now.

I leave the numbers without range checks. Only their shape matters for finding the payload, and encoding the limits of particular devices here would recreate the same kind of silent rejection. Digits are compared against '0' to '9' directly, so other Unicode digits do not count. There is one ambiguity I accept: a code with the ID missing, such as "sendir,1:1,38000,1,1", is skipped today, whereas the reader will take 38000 as the ID and keep "1,1". That is not a well-formed command, and no check on shape alone can tell a frequency from a large ID.

Accepting every address has a consequence that has to be handled in the same step. An export that lists a function once for each connector probably repeats the same code with only the address changed. Today just the 1:1 row survives. With the filter widened, three rows for Power at 1:1, 1:2 and 1:3 with the payload "38000,1,1,342,171" would produce three identical lines. That is noise, and a consumer that expects a name once could trip over it.

So I remember the lines already written and write each one only the first time. Comparing the whole line, name and payload together, is deliberate. If the same function comes with a different code on another connector, I have no basis for choosing between them, and both lines stay in input order. Whether the consumer copes with two codes under one name still has to be checked, though the present lines do nothing to prevent that for 1:1 rows either. Exact repeats among 1:1 rows also collapse to one line, which is a visible difference from today and is why the request states it.

For everything else addressed to 1:1 with ID 1, the result holds. The reader consumes seven characters for the command word and its comma, then two for each number with its separator, which lands on 13 and yields the same remainder as before. A code that ends right after the address still gives a name followed by a comma and nothing else. I keep that rather than slipping in a new rule about empty payloads, and it now applies equally to other addresses.

The present StartsWith call has no comparison argument, so it follows the current culture, and such comparisons can ignore certain invisible characters. Cutting at a fixed offset after a loose match could then land in the wrong place. An ordinal comparison fits a protocol keyword better and keeps the match and the offset in agreement. Ordinary ASCII codes are unaffected. The comments that describe the 13-character prefix stop being true, so the summary at the top and the remark beside the output need to describe the address and the repeat rule.

Tests should pin the 1:1 row unchanged, a 1:3 row and one with multi-digit numbers such as "sendir,12:3,456,38000,1,1", which should give "38000,1,1" after the name. They should also cover three connectors sharing a code yielding one line, the same name with two different codes yielding two lines in order, and malformed addresses yielding nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV code-set text into "Name,code" lines. Each line is split on commas that lie outside
  * double quotes, and the header row and lines with fewer than two fields are skipped. Only codes
- * that start with the 13-character "sendir,1:1,1," prefix are kept. The function name is
+ * that start with "sendir,module:connector,id," are kept, whatever the three numbers are, and
+ * identical output lines are written once. The function name is
  * normalized by AutoGen.NameGenerator.Generate and then renamed through the local mapping table
  * when a match exists.
  */
@@ -14,6 +15,9 @@
 
     internal static class GCCodeSetConverter
     {
+        // Every usable code starts with this; the address and the request ID follow it.
+        private const string SendCommand = "sendir,";
+
         /// <summary>
         /// Rebuilt on every GetCodeSetData call; keys are names after NameGenerator.Generate,
         /// values are the command names written out.
@@ -58,6 +62,44 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Reads "sendir,module:connector,id," at the start of a code and returns what follows it.
+        /// The numbers only tell which output the code was addressed to, so any value is accepted.
+        /// </summary>
+        private static bool TryGetPayload(string code, out string payload)
+        {
+            payload = null;
+            var position = SendCommand.Length;
+            if (!code.StartsWith(SendCommand, StringComparison.Ordinal)
+                || !SkipNumber(code, ref position, ':')
+                || !SkipNumber(code, ref position, ',')
+                || !SkipNumber(code, ref position, ','))
+            {
+                return false;
+            }
+            payload = code.Substring(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position past one or more digits and the separator that must follow them.
+        /// Returns false when either is missing.
+        /// </summary>
+        private static bool SkipNumber(string code, ref int position, char separator)
+        {
+            var start = position;
+            while (position < code.Length && code[position] >= '0' && code[position] <= '9')
+            {
+                position++;
+            }
+            if (position == start || position == code.Length || code[position] != separator)
+            {
+                return false;
+            }
+            position++;
+            return true;
+        }
+
         public static string GetCodeSetData(string value)
         {
             var commandMappings = GetCommandMappings();
@@ -66,6 +108,8 @@
             // gives two fields.
             var regex = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
             var stringOutput = new StringBuilder();
+            // Without its address, a code listed for several connectors gives the same line again.
+            var writtenLines = new HashSet<string>();
             // Splitting on both CR and LF while dropping empty entries handles CRLF, LF and blank
             // lines alike.
             var lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -79,19 +123,21 @@
                     if (!string.IsNullOrWhiteSpace(functionName) && functionName != "function")
                     {
                         var pronto = splittedByComma[1].Trim('"');
-                        if (pronto.StartsWith("sendir,1:1,1,"))
+                        string payload;
+                        if (TryGetPayload(pronto, out payload))
                         {
                             functionName = AutoGen.NameGenerator.Generate(functionName);
                             if (commandMappings.ContainsKey(functionName))
                             {
                                 functionName = commandMappings[functionName];
                             }
-                            stringOutput.Append(functionName);
-                            stringOutput.Append(',');
-                            // Strips the 13-character prefix, so "sendir,1:1,1,38000,1,1,..." is
+                            // The payload has no address, so "sendir,1:3,1,38000,1,1,..." is
                             // written as "38000,1,1,...".
-                            stringOutput.Append(pronto.Substring(13));
-                            stringOutput.AppendLine();
+                            var outputLine = functionName + "," + payload;
+                            if (writtenLines.Add(outputLine))
+                            {
+                                stringOutput.AppendLine(outputLine);
+                            }
                         }
                     }
                 }
